The unique day-of-week index on dbo.CalendarTimeTableDay is spelled out by hand four times, in both directions of the migration. Its table, name and DayOfWeek column must match exactly for Down to undo Up. Define it once so the two directions cannot drift apart.

Up drops the unique index named "CalendarTimeTableDay" on "dbo.CalendarTimeTableDay" and rebuilds it under the same name over WorkWeekId and DayOfWeek. Down does the reverse: it drops that index and recreates it over TimeTableId and DayOfWeek. Each of those four calls repeats the table string, the index name and, for the creates, the DayOfWeek column and the unique flag. The only real difference between the two creates is the first column. If someone mistypes the name or drops `unique: true` in one direction, the migration still compiles. It then fails at run time, or leaves a schema that no longer matches the other direction.

I want the table and index name held once, as private constants. I also want two small private methods: one that drops the index, and one that creates it over a given owner column plus DayOfWeek, unique, under the shared name. That way Up and Down differ only where they really differ, in "WorkWeekId" versus "TimeTableId". I considered turning every table name in the file into a constant. That would touch nearly every line for little gain, because the other indexes and foreign keys are plain scaffolded pairs with nothing tricky to keep in sync. The day-of-week index is the one hand-tuned piece, and its own comment says it is rebuilt under the same name.

The helpers call the inherited CreateIndex and DropIndex from the migration base class with exactly the arguments used today, so the operations that run do not change, and neither does their order. For example, Up still creates a unique index named "CalendarTimeTableDay" on "dbo.CalendarTimeTableDay" over ("WorkWeekId", "DayOfWeek"). Down still creates one over ("TimeTableId", "DayOfWeek"). The comment above the drop in Up still holds, and I reword it slightly so it describes the index rather than repeating its literal name. A useful check is that the SQL script generated for this migration, in both directions, is identical before and after. That pins the index name, column order and uniqueness.

@@ -17,14 +17,14 @@
             DropForeignKey("dbo.CalendarTimeTableDay", "TimeTableId", "dbo.CalendarTimeTables");
             DropForeignKey("dbo.CalendarWorkdayTypes", "CalendarTimeTable_Id", "dbo.CalendarTimeTables");
             DropIndex("dbo.CalendarTimeTables", new[] { "CalendarId" });
-            // The unique index named CalendarTimeTableDay covers TimeTableId, so it is dropped
-            // here and rebuilt on WorkWeekId under the same name.
-            DropIndex("dbo.CalendarTimeTableDay", "CalendarTimeTableDay");
+            // The unique day-of-week index covers TimeTableId, so it is dropped here and
+            // rebuilt on WorkWeekId under the same name.
+            DropDayOfWeekIndex();
             DropIndex("dbo.CalendarTimeTableDay", new[] { "WorkWeekId" });
             DropIndex("dbo.CalendarWorkdayTypes", new[] { "CalendarTimeTable_Id" });
             // Allows one row per day of week in each week. The earlier migration gave each week
             // its timetable's id, so days that were unique per timetable stay unique per week.
-            CreateIndex("dbo.CalendarTimeTableDay", new[] { "WorkWeekId", "DayOfWeek" }, unique: true, name: "CalendarTimeTableDay");
+            CreateDayOfWeekIndex("WorkWeekId");
             DropColumn("dbo.CalendarTimeTables", "CalendarId");
             DropColumn("dbo.CalendarTimeTables", "WorkdayTypeId");
             DropColumn("dbo.CalendarTimeTableDay", "TimeTableId");
@@ -37,14 +37,28 @@
             AddColumn("dbo.CalendarTimeTableDay", "TimeTableId", c => c.Decimal(nullable: false, precision: 18, scale: 0));
             AddColumn("dbo.CalendarTimeTables", "WorkdayTypeId", c => c.Int(nullable: false));
             AddColumn("dbo.CalendarTimeTables", "CalendarId", c => c.Decimal(nullable: false, precision: 18, scale: 0));
-            DropIndex("dbo.CalendarTimeTableDay", "CalendarTimeTableDay");
+            DropDayOfWeekIndex();
             CreateIndex("dbo.CalendarWorkdayTypes", "CalendarTimeTable_Id");
             CreateIndex("dbo.CalendarTimeTableDay", "WorkWeekId");
-            CreateIndex("dbo.CalendarTimeTableDay", new[] { "TimeTableId", "DayOfWeek" }, unique: true, name: "CalendarTimeTableDay");
+            CreateDayOfWeekIndex("TimeTableId");
             CreateIndex("dbo.CalendarTimeTables", "CalendarId");
             AddForeignKey("dbo.CalendarWorkdayTypes", "CalendarTimeTable_Id", "dbo.CalendarTimeTables", "Id");
             AddForeignKey("dbo.CalendarTimeTableDay", "TimeTableId", "dbo.CalendarTimeTables", "Id", cascadeDelete: true);
             AddForeignKey("dbo.CalendarTimeTables", "CalendarId", "dbo.Calendar", "Id", cascadeDelete: true);
         }
+
+        private const string DayTable = "dbo.CalendarTimeTableDay";
+        private const string DayOfWeekIndex = "CalendarTimeTableDay";
+
+        // Up and Down keep the same unique index name; they differ only in the owner column.
+        private void CreateDayOfWeekIndex(string ownerColumn)
+        {
+            CreateIndex(DayTable, new[] { ownerColumn, "DayOfWeek" }, unique: true, name: DayOfWeekIndex);
+        }
+
+        private void DropDayOfWeekIndex()
+        {
+            DropIndex(DayTable, DayOfWeekIndex);
+        }
     }
 }
